The failure handling in the "drag" and "scroll" commands is hard to follow. Each folds all of its checks into one condition and then tests the same failure again to choose the message. The scroll name lookup is also written out twice. The checks should read one at a time, each with its own message, so they are easy to extend. Every reply and the order of the checks must stay exactly as they are.

In `Run`, the "drag" case gets the last live `PlayerTeamController`. It then tests `team == null || !Number(arg, out float dx)` in one condition, and inside that branch it tests `team == null` again to pick between "no team to drag" and "not a number: " + arg. `Scroll` does the same with three conditions: `scroll == null || parts.Length != 2 || !Number(parts[1], out float x)`, then a ternary on `scroll == null` to choose between "no active scroll named ..." and "usage: scroll NAME X". On top of that, `parts.Length > 0 ? parts[0] : ""` appears twice, once to look the scroll up and once to name it in the message. Because of this, the missing-object failure is tested twice, and the link between a check and its message only holds through the order inside a boolean expression. Adding a third message to either command would mean another nested ternary.

I want plain early returns. Each check sits in its own `if` and returns its own message. In `Scroll`, the name is taken from `parts` once into a local and used both for the lookup and for the message. I considered a shared helper that takes a list of (condition, message) pairs. For two commands that is more machinery than the problem needs, and it would hide the `out` variables that the success path uses. Early returns also keep definite assignment simple. `dx` and `x` are used only after their `Number` check has passed and returned.

The order of the checks has to stay exactly as it is, since the replies depend on it. In the "drag" case, a missing team wins over a bad number, so "drag abc" with no team still answers "no team to drag". With a team present it answers "not a number: abc". In `Scroll`, a missing scroll wins over a wrong argument count. So "scroll" alone, where `parts` is empty and the name is "", still looks up `Live<ScrollRect>("")`. That lookup matches only objects named "", not every object, because the name is not null. It still answers "no active scroll named " with the trailing space. "scroll Levels 0.5 extra" with a live scroll named Levels gives three parts, so it still answers "usage: scroll NAME X". "scroll Levels half" answers the same usage message, as before. The team lookup still runs before the number is parsed, and the scroll lookup before the count check. Nothing changes on the success paths. `team.Drag(dx)` followed by `Then(null)`, and setting `horizontalNormalizedPosition` followed by the `OnEndDrag` calls, stay as they are.

No other part of the file needs to change. Tests should check each reply on its own: "drag abc" with and without a team, "scroll" with no argument, "scroll Missing 0.5", and "scroll Levels" with a missing or extra part. Together these make sure no message changed and no check swapped places. The existing menu test for "click confirmBtn" does not touch these paths.

As an example, take "drag 2.5" with no team. Today the combined condition is true because `team == null`, and the ternary then picks "no team to drag". With the new code the first `if` returns that same text directly, and `Number` is never called. With a team present, both versions call `team.Drag(2.5f)` and run one frame, or two after a load.

@@ -61,9 +61,13 @@
                     return Then(null);
                 case "drag":
                     PlayerTeamController team = Live<PlayerTeamController>().LastOrDefault();
-                    if (team == null || !Number(arg, out float dx))
-                    {
-                        return team == null ? "no team to drag" : "not a number: " + arg;
+                    if (team == null)
+                    {
+                        return "no team to drag";
+                    }
+                    if (!Number(arg, out float dx))
+                    {
+                        return "not a number: " + arg;
                     }
                     team.Drag(dx);
                     return Then(null);
@@ -143,10 +147,15 @@
     static string Scroll(string arg)
     {
         string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        ScrollRect scroll = Live<ScrollRect>(parts.Length > 0 ? parts[0] : "").LastOrDefault();
-        if (scroll == null || parts.Length != 2 || !Number(parts[1], out float x))
-        {
-            return scroll == null ? "no active scroll named " + (parts.Length > 0 ? parts[0] : "") : "usage: scroll NAME X";
+        string name = parts.Length > 0 ? parts[0] : "";
+        ScrollRect scroll = Live<ScrollRect>(name).LastOrDefault();
+        if (scroll == null)
+        {
+            return "no active scroll named " + name;
+        }
+        if (parts.Length != 2 || !Number(parts[1], out float x))
+        {
+            return "usage: scroll NAME X";
         }
         scroll.horizontalNormalizedPosition = x;
         foreach (IEndDragHandler handler in scroll.GetComponents<IEndDragHandler>())
